Several login replies leave the player stuck. Apart from the few results handled today, a reply is only logged and the waiting panel stays up, so a wrong version, a lost session or an account blocked by a GM looks like a hang. Every login reply that ends the attempt, including codes the client does not know, should release the panel and tell the player what happened. A lost session should lead to the same relogin box as a kick, which should also release the panel. Replies meaning "still working" should keep waiting, and successful reactivation should simply free the screen. Unrecognised registration results should report failure. The log should carry every login code.

The login callback stores the raw code in Main.gGlobal.gLoginResult and then switches on it. Wrong password, the need-kick result and the banned result each hide the waiting panel and show a localized text. The default branch is different: it writes "CB_LoginResult:" plus the code to the log and breaks. The comment above it says so plainly: codes 4 to 13 and anything above 15 are only logged, and the panel is left as it is.

That is reasonable for a reply that means the server is still busy, but most of those codes do not mean that. LOGIN_VERSION_WRONG, LOGIN_REACTIVATE_FAILED and LOGIN_FAILED_KICKED are final answers. The player who gets one sees a panel that nothing in this branch takes down and no text, which cannot be told apart from a dead connection. The information needed to do better has already arrived; it is just dropped after the log call.

So the real question for each code is whether the attempt is over. I sort them into four groups. LOGIN_WAITING_CHANGESTATE and LOGIN_ANTIHACKING are progress reports, and the panel should stay. LOGIN_REACTIVATE_SUCCESSED is good news with nothing left to wait for. LOGIN_SESSION_INVALID means the player has to log in again. Everything else is a failure that ends in a message.

For the failures I want one path rather than another row of copied branches. The three existing failure branches already consist of the same pair of calls, HideWaitingPanel followed by ShowPopUpBox, and differ only in the string key. EndWaitWithMessage holds that pair, and GetLoginMessageKey picks the key. The alternative is to add five or six more branches of the same shape, and the next new code would again be forgotten. With the failure path as the default, forgetting a code gives a generic message instead of a hang.

The keys need care. I have no grounds to assume that the string table contains texts for a wrong version or a pending reactivation, and a missing key would give the player an empty or broken box. I therefore use only keys that the class already requests. The need-kick result keeps MSG_CHAR_LOGIN_KICK, LOGIN_FAILED_BANNED keeps MSG_LOGIN_ACCOUNT_BANNED, and LOGIN_FAILED_KICKED joins it because it also stands for an account blocked by a GM. All others get MSG_CHAR_LOGIN_FAIL. A dedicated text for an outdated client would be nicer, but it belongs with a change to the string data, and the key method is then the one place to extend.

Take a reply of LOGIN_VERSION_WRONG. Under the present lines it matches no case, reaches default, is logged, and the player keeps looking at the panel. Under the new lines it reaches the shared failure branch, GetLoginMessageKey returns MSG_CHAR_LOGIN_FAIL, the panel is hidden and the box opens with index 0. A wrong password takes the same route and ends with the text and index it has now, in the same order of calls.

Now take a code nobody has defined, say 200. The cast to the enum succeeds, so today the switch falls to default and the log gets "CB_LoginResult:200" with no other effect. Afterwards the log line is the same, but the player also gets the generic failure text and a free screen. An unknown code could in theory be a new kind of progress report, and then this message would be premature. I still prefer that risk, because a wrong message can be dismissed while a panel with no follow-up cannot.

The lost session deserves more than the generic failure. CB_Logout already has the right answer for a player who must log in again: MSG_RELOGIN_KICK with Main.BoxIndex.KEEPALIVE_FAIL_KICK_TO_LOGIN as the box index. Judging by its name, that index is what makes the box lead back to the login screen, though the handling behind it still has to be checked for a player who is on that screen already. I put the call in EndWaitWithRelogin and let both callbacks use it, so the two cases cannot drift apart.

Sharing it changes CB_Logout slightly. Today a true flag opens the box and leaves the waiting panel alone; with the shared method the panel is hidden first. That is what I want, because a kick that arrives while some request is pending ends that wait too. The text, the index and the condition on bLogout remain, and a false flag still only produces the log line.

For LOGIN_REACTIVATE_SUCCESSED I considered starting a new login automatically. I decide against it: whether the client is in a state where that works depends on the connection code, and a silent retry that fails would recreate the hang. Hiding the panel gives the player the screen back to log in again. There is no message, since no text among the keys in use says that activation worked, and showing a failure text here would be simply wrong.

The account-not-found branch needs only a small touch. Its else part shows MSG_CHAR_LOGIN_FAIL, and it now goes through the same method with the same key and index. The panel may be hidden twice on that path, which is probably harmless, as hiding an already hidden panel should have no effect. Results that mean success or an old session stay apart from all this: the success branch deliberately leaves the panel up for CB_SynPlayer, and the old-session branch still just asks the socket to reconnect.

Registration has the same gap in a milder form. The panel is already down by the time the result is examined, as the comment above its default says, but an unlisted result does nothing more. The player presses register, the panel vanishes and no word follows. The default there now reports MSG_CHAR_CREATE_FAIL. Success has its own case, so only results without one reach this default.

On logging, the code used to be written only from the default branch, which would now have to share its place with wrong passwords and bans. I move the code into the line at the start of the callback, so each reply is logged once with its number whatever happens next. The enum itself keeps its names, its ushort base and its values, which matters because Global declares gLoginResult with that type and PacketWriter takes it as the parameter of LoginResult. The comments that describe the default branch have to follow, or they would claim the opposite of what happens.

A test should send every enum value and one undefined value through CB_LoginResult and check two things: whether the panel is hidden and which key and box index are requested. The important pins are that the two progress codes touch neither panel nor box, that reactivation success hides the panel without a box, that a blocked account gives the banned text under both of its codes, and that a lost session asks for the relogin index. For CB_Logout it should check that true hides the panel before the box opens and that false does neither, and for registration that an undefined result asks for the failure text.

@@ -2,8 +2,10 @@
  * Handles the server's account and login replies. The base class's Process decodes each incoming
  * packet and calls one of the CB_ overrides here. These overrides update shared state on
  * Main.gGlobal and drive the UI through Main's waiting panel and pop-up box. CB_LoginResult
- * records the outcome and then either shows a localized error, flags the player as logged in or
- * asks the socket to reconnect. CB_SynPlayer replaces the global player and swaps the login UI for
+ * records the outcome and then flags the player as logged in, asks the socket to reconnect, keeps
+ * waiting while the server is still working, or ends the attempt. An attempt that ends always
+ * releases the waiting panel, and a failed one also shows a localized message.
+ * CB_SynPlayer replaces the global player and swaps the login UI for
  * the MainMenu level. CB_CreateAccountResult handles registration replies, and CB_ReciveMessage
  * fills the two horseLight message lists.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Values are the ushort codes the server sends. CB_LoginResult casts the raw value straight to
-	/// this enum, so a code outside 0–15 still casts and lands in the default branch.
+	/// this enum, so a code outside 0–15 still casts and lands in the default branch, which treats
+	/// it as a failed login.
 	/// </summary>
 	public enum LoginResultEnum : ushort
 	{
@@ -43,10 +46,49 @@
 	{
 	}
 
+	/// <summary>
+	/// Ends whatever the player is waiting for: hides the waiting panel, then shows the localized
+	/// text stored under messageKey in the pop-up box.
+	/// </summary>
+	private static void EndWaitWithMessage(string messageKey, int boxIndex)
+	{
+		Main.HideWaitingPanel();
+		Main.ShowPopUpBox(Main.gGlobal.gCSVManager.m_stringTableData.Get(messageKey),boxIndex,null);
+	}
+
+	/// <summary>
+	/// Ends the wait for a player who has to log in again, either because the server kicked the
+	/// account or because the session is gone.
+	/// </summary>
+	private static void EndWaitWithRelogin()
+	{
+		EndWaitWithMessage("MSG_RELOGIN_KICK",(int) Main.BoxIndex.KEEPALIVE_FAIL_KICK_TO_LOGIN);
+	}
+
+	/// <summary>
+	/// String table key of the message for a login attempt that is over. Results without a text of
+	/// their own, and codes missing from LoginResultEnum, share the general failure message.
+	/// </summary>
+	private static string GetLoginMessageKey(LoginResultEnum loginResult)
+	{
+		switch (loginResult)
+		{
+			case LoginResultEnum.LOGIN_SUCCESSED_NEED_KICK:
+				return "MSG_CHAR_LOGIN_KICK";
+			// Both codes stand for an account blocked by a GM.
+			case LoginResultEnum.LOGIN_FAILED_KICKED:
+			case LoginResultEnum.LOGIN_FAILED_BANNED:
+				return "MSG_LOGIN_ACCOUNT_BANNED";
+			default:
+				return "MSG_CHAR_LOGIN_FAIL";
+		}
+	}
+
 	public override void CB_LoginResult(ushort loginResult)
 	{
-		Logger.LogMessage("CB_LoginResult");
-		// The result is kept in gGlobal.gLoginResult even for codes that no branch below handles.
+		// The raw code is logged for every reply, so unknown codes can be recognised in the log.
+		Logger.LogMessage("CB_LoginResult:" + loginResult);
+		// The result is kept in gGlobal.gLoginResult even for codes missing from the enum.
 		Main.gGlobal.gLoginResult = (LoginResultEnum)loginResult;
 		switch (Main.gGlobal.gLoginResult)
 		{
@@ -63,16 +105,21 @@
 				}
 				else
 				{
-					Main.ShowPopUpBox(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_CHAR_LOGIN_FAIL"),0,null);
-				}
-				break;
-			case LoginResultEnum.LOGIN_FAILED_WRONG_PASSWORD: //!用户密码错误
+					EndWaitWithMessage(GetLoginMessageKey(Main.gGlobal.gLoginResult),0);
+				}
+				break;
+			// The server is still working on the login, so the waiting panel stays as it is until
+			// a later reply settles the attempt.
+			case LoginResultEnum.LOGIN_WAITING_CHANGESTATE: //! 等待ChangeState
+			case LoginResultEnum.LOGIN_ANTIHACKING: //! 正在反外挂
+				break;
+			// The account is active again but not logged in. Only the panel goes away, so that the
+			// player can start the login once more.
+			case LoginResultEnum.LOGIN_REACTIVATE_SUCCESSED: //! 激活账号成功
 				Main.HideWaitingPanel();
-				Main.ShowPopUpBox(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_CHAR_LOGIN_FAIL"),0,null);
-				break;
-			case LoginResultEnum.LOGIN_SUCCESSED_NEED_KICK://！登录成功需要顶掉另外一个号 Server要广播一个顶掉其他号
-				Main.HideWaitingPanel();
-				Main.ShowPopUpBox(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_CHAR_LOGIN_KICK"),0,null);
+				break;
+			case LoginResultEnum.LOGIN_SESSION_INVALID: //! 客户端Session丢失，需要重新登录
+				EndWaitWithRelogin();
 				break;
 			// This branch only sets Player.hadLoginSuccess. The waiting panel stays up, and the
 			// switch to MainMenu happens in CB_SynPlayer.
@@ -87,14 +134,19 @@
 				// waiting panel is not hidden here.
 				Main.gGlobal.gSocketTCP.ReconnectServer();
 				break;
-            case LoginResultEnum.LOGIN_FAILED_BANNED:
-                Main.HideWaitingPanel();
-                Main.ShowPopUpBox(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_LOGIN_ACCOUNT_BANNED"), 0, null);
-                break;
-			// Codes 4 to 13 and anything above 15 are only logged, and the waiting panel is left
-			// as it is.
+			// All of these end the attempt with a message. Unknown codes are treated the same way,
+			// because a player left behind the waiting panel has no way to go on.
+			case LoginResultEnum.LOGIN_SUCCESSED_NEED_KICK: //!登录成功需要顶掉另外一个号
+			case LoginResultEnum.LOGIN_FAILED_WRONG_PASSWORD: //!用户密码错误
+			case LoginResultEnum.LOGIN_FAILED_ANTIHACK_TIMEOUT: //!登录超时(反外挂)
+			case LoginResultEnum.LOGIN_VERSION_WRONG: //! 版本不正确
+			case LoginResultEnum.LOGIN_FAILED_KICKED: //! 账号被gm封停
+			case LoginResultEnum.LOGIN_REACTIVATE_ACCOUNT: //! 账号需要激活
+			case LoginResultEnum.LOGIN_REACTIVATE_FAILED: //! 激活账号失败
+			case LoginResultEnum.LOGIN_OFFLINE_CACHE_MISSING: //! 登录失败
+			case LoginResultEnum.LOGIN_FAILED_BANNED: //!账号被gm封停
 			default:
-				Logger.LogMessage("CB_LoginResult:" + loginResult);
+				EndWaitWithMessage(GetLoginMessageKey(Main.gGlobal.gLoginResult),0);
 				break;
 		}
 	}
@@ -166,8 +218,10 @@
 			case global::CommonEnum.CreateAccountResultEnum.CREATE_ACCT_NO_INVITER://没有此邀请码的邀请者
 				Main.ShowPopUpBox(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_CHAR_NO_INVIRER"),0,null);
 				break;
-			// Unlisted results do nothing beyond the state reset and the hidden panel above.
+			// Success has its own case, so any unlisted result is reported as a failed
+			// registration.
 			default:
+				EndWaitWithMessage("MSG_CHAR_CREATE_FAIL",0);
 				break;
 		}
 	}
@@ -177,9 +231,9 @@
 		Logger.LogMessage("CB_Logout...");
 		if (bLogout)
 		{
-			// Only a true flag shows the kick message, and KEEPALIVE_FAIL_KICK_TO_LOGIN is passed
-			// as the box index.
-			Main.ShowPopUpBox(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_RELOGIN_KICK"),(int) Main.BoxIndex.KEEPALIVE_FAIL_KICK_TO_LOGIN,null);
+			// Only a true flag shows the kick message. A kick also ends any request that is still
+			// pending, so the waiting panel is hidden along with it.
+			EndWaitWithRelogin();
 		}
 	}
 
